Every consumer of a detection outcome has to branch on Status or on the four Is* flags by hand and then remember which fields mean something for that branch. Panel data is only filled for a supported device, and Message only for the other three outcomes. Nothing warns a caller that forgets an outcome, such as treating a failed handshake like an unsupported device. We want a way to handle a detect result that makes the caller give one handler per outcome, in one call. Each handler should be handed the data that fits its outcome.

DetectResult is an immutable value with four outcomes. Status has a private init setter and is set only by the factories Supported, Unsupported, Error and HandshakeFailed. The factory for a supported device fills ModelCode, ProductName, ServiceTag, ImageUrl and Specs and leaves Message null. The other three fill only Message. Consumers are expected to test IsSupported, IsUnsupported, IsError or IsHandshakeFailed, or switch on Status, and then pick the right fields themselves.

The class already guarantees that exactly one outcome holds, but it gives callers no help in acting on that. An if chain over the Is* flags compiles fine when a branch is missing. A common shape is "if supported, show the panel, otherwise show Message", and that merges three outcomes that likely deserve different handling. A handshake failure is probably worth a retry, while an unsupported model is final. Nothing ties the choice of branch to the choice of field either, so reading Message on a supported result quietly gives null. The bridge server probably takes a delegate that yields a DetectResult and turns it into a reply, so that is one place where this branching happens today. Any UI presenting the result is likely another.

What I want is an exhaustive dispatch on the value itself. Match<T> takes four delegates and returns the value of the one that fits Status. Switch does the same with four Actions for callers that only need side effects. Because both are plain methods with four required parameters, leaving out an outcome is a compile error rather than a silent gap. I considered making the class an abstract base with one subclass per outcome and letting callers pattern-match on type. That would change what the factories return and break the Status and Is* members that DeviceDetectionService and others rely on. It would also not give exhaustiveness checking on its own. Handler methods keep every existing member and factory exactly as it is.

The handler signatures carry the field rules. The supported handler receives the DetectResult itself, because it needs five fields and passing them one by one would make a long, order-sensitive signature. The unsupported, error and handshake-failed handlers receive only Message, since that is all those outcomes carry. A handler can never be passed a field that is null by design for its outcome. The sole exception is a Message that a factory was given as null, and that stays the factory caller's concern.

For Status values outside the four, both methods need a default case, because C# does not treat an enum switch as exhaustive. Only the factories set Status, so this is unreachable in practice. It still has to do something sensible, so it throws InvalidOperationException naming the status. That is better than returning default(T), which would hide a new DetectStatus member if someone adds one to the enum later. If that happens, the default case fails loudly at the first call on a result with that status, and Match, Switch and the comments must be extended together.

I am not adding argument checks on the delegates. A null handler for the branch that is taken fails with a NullReferenceException when it is invoked. A null handler for a branch that is not taken is never touched, which is harmless. Explicit guards would be a separate concern from this feature. Func and Action need System, and the file currently imports only ElneZo.SupportAssist.Core.Net, where DetectStatus probably lives, so I add using System.

The comments have to follow. The header says callers branch on Status or on an Is* flag and then read the right fields, so it gains a sentence pointing at Match and Switch. The class summary gets the same pointer. The Status comment says exactly one Is* flag is true, which is also why exactly one handler runs, so I state that there. Nothing else changes. The factories, their field assignments and the Is* properties stay as they are, so every existing call such as DetectResult.Error("Missing UUID") or DetectResult.HandshakeFailed(...) compiles and behaves as before.

For an example, take DetectResult.Error("Missing UUID"). Today a caller writing result.IsSupported ? ShowPanel(result) : ShowMessage(result.Message) shows "Missing UUID", and it would do exactly the same for a handshake failure, with no hint that the two differ. With the new method, result.Match(r => ..., m => ..., m => ..., m => ...) calls only the error handler, with m equal to "Missing UUID". For a result from Supported("X1", "Panel", "TAG", url, specs), Match calls only the first handler, passing the instance so it can read ModelCode "X1" and ServiceTag "TAG". Switch on the same two values runs the same single handler and returns nothing.

Tests should pin down a few things. For each of the four factories, Match returns the value of exactly the corresponding handler and none of the others are invoked. The string handlers receive the message given to the factory. The supported handler receives the same instance. Switch invokes exactly one Action per result. Passing null for an unused handler does not throw.

@@ -3,7 +3,10 @@
  * a result can only be built through the four static factories. Each factory fixes Status and
  * fills just the fields that fit that outcome. Callers branch on Status or on the matching Is*
  * flag, then read the panel data for a supported device or Message for any other outcome.
+ * Match and Switch do that branching in one call with one handler per outcome, so a caller
+ * cannot leave an outcome unhandled.
  */
+using System;
 using ElneZo.SupportAssist.Core.Net;
 
 namespace ElneZo.SupportAssist.Core.Detection
@@ -13,12 +16,13 @@
     ///
     /// Status is one of: Supported, Unsupported, Error, HandshakeFailed.
     /// For Supported, ModelCode/ProductName/ImageUrl/Specs contain the panel data.
+    /// Use Match or Switch to handle every status in one place.
     /// </summary>
     public sealed class DetectResult
     {
         /// <summary>
         /// Set only by the factories, so exactly one of the four Is* flags below is true for any
-        /// instance.
+        /// instance, and Match and Switch always run exactly one of their handlers.
         /// </summary>
         public DetectStatus Status { get; private init; }
 
@@ -33,6 +37,31 @@
         public bool IsUnsupported => Status == DetectStatus.Unsupported;
         public bool IsError => Status == DetectStatus.Error;
         public bool IsHandshakeFailed => Status == DetectStatus.HandshakeFailed;
+
+        /// <summary>
+        /// Runs the handler for this result's Status and returns its value. The supported handler
+        /// receives the whole result so it can read the panel data; the other three receive Message.
+        /// </summary>
+        public T Match<T>(
+            Func<DetectResult, T> supported,
+            Func<string, T> unsupported,
+            Func<string, T> error,
+            Func<string, T> handshakeFailed)
+        {
+            switch (Status)
+            {
+                case DetectStatus.Supported:
+                    return supported(this);
+                case DetectStatus.Unsupported:
+                    return unsupported(Message);
+                case DetectStatus.Error:
+                    return error(Message);
+                case DetectStatus.HandshakeFailed:
+                    return handshakeFailed(Message);
+                default:
+                    throw new InvalidOperationException("Unknown detect status: " + Status + ".");
+            }
+        }
 
         /// <summary>
         /// Leaves Message null, while the other three factories leave the model, product, service
@@ -77,5 +106,33 @@
                 Message = message
             };
         }
+
+        /// <summary>
+        /// Runs the action for this result's Status, with the same arguments Match passes.
+        /// </summary>
+        public void Switch(
+            Action<DetectResult> supported,
+            Action<string> unsupported,
+            Action<string> error,
+            Action<string> handshakeFailed)
+        {
+            switch (Status)
+            {
+                case DetectStatus.Supported:
+                    supported(this);
+                    break;
+                case DetectStatus.Unsupported:
+                    unsupported(Message);
+                    break;
+                case DetectStatus.Error:
+                    error(Message);
+                    break;
+                case DetectStatus.HandshakeFailed:
+                    handshakeFailed(Message);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown detect status: " + Status + ".");
+            }
+        }
     }
 }
